An address join names its owner by ParentID and ParentSystemClassID together, but once its system class has been loaded or assigned, giving ParentSystemClassID a different value throws. Code that knows only the new owner's two ids then cannot hand the join over. Callers should be able to move a join to another owner by those ids in one step, whether or not the class is held. The existing setters must keep behaving as they do.

The owner of a join is a pair: ParentID says which record, ParentSystemClassID says what kind of record. The documentation on ParentSystemClassID spells out the limit: after tw_SystemClass is set to a class whose SystemClassID is 7, setting the key to 8 throws. That guard is right for a lone key write, because the key and the held entity would disagree. It does leave a gap, though. A caller with a target id and no tw_SystemClass entity has no direct route, and assigning null to the association doesn't help: the key falls back to default(int) and the reference still counts as assigned, so the key setter stays locked. I know the program already assigns a TargetParentSystemClassID to a join's ParentSystemClassID, so working with ids alone is normal here.

I want one public method, MoveToParent, that takes both ids. Loosening the setter would be shorter, but it would remove an exception that callers may rely on and would silently drop a held entity. Asking for a tw_SystemClass argument would force a lookup just to change an integer. When the class id differs and a reference is held, the method assigns null through the tw_SystemClass property, so the join should leave the old class's tw_AddressJoins, and then replaces the backing reference with a default one. After that the ordinary ParentSystemClassID setter accepts the value. ParentID is written last, through its own setter, so the usual change events keep being raised.

Take a join with class 7 held and a ParentID of A. Today, asking for B and 8 through the setters fails at the 8, and if ParentID was written first, the join is left as B with class 7. With the new method it ends as B and 8, tw_SystemClass is empty, and a later plain write of 9 to ParentSystemClassID is accepted. Asking for B and 7 skips the whole class branch: only ParentID changes and the held class stays.

Two details need care. The method checks HasLoadedOrAssignedValue before it touches the association, because reading an unloaded reference could probably trigger a query for a class that is about to be dropped. Also, the key is briefly 0 while the association is being cleared, so a listener reacting to the tw_SystemClass change sees that intermediate value before the final one arrives. I accept this, since it is what clearing the association already does. The empty tw_SystemClass afterwards deserves a sentence in the method's documentation, because a caller might expect the new class to be there.

Tests should pin down the 7 to 8 move with a held class, including that the old class no longer contains the join; the same-class move, where the reference survives; and a move on a fresh instance with nothing held. One more should confirm that setting ParentSystemClassID directly to 8 while class 7 is held still throws. The comment on that property should also point to the new method, since that is where someone who hits the exception will look.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Same guard as AddressID, tied to _tw_SystemClass; for example, after tw_SystemClass is
         /// set to a class whose SystemClassID is 7, setting this to 8 throws, while setting it to 7
-        /// does nothing.
+        /// does nothing. To give the join a new owner by ids alone, use MoveToParent, which is not
+        /// stopped by a held system class.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentSystemClassID", DbType="Int NOT NULL")]
         public int ParentSystemClassID
@@ -433,6 +434,31 @@
         }
 
         /// <summary>
+        /// Moves the join to another owning record by replacing ParentID and ParentSystemClassID
+        /// together. Unlike the ParentSystemClassID setter, it also works after the system class
+        /// has been loaded or assigned: the join leaves the old class, tw_SystemClass is then
+        /// empty, and the key setter is unlocked again. When the class id does not change, a held
+        /// class is kept.
+        /// </summary>
+        public void MoveToParent(global::System.Guid parentID, int parentSystemClassID)
+        {
+            if ((this._ParentSystemClassID != parentSystemClassID))
+            {
+                // The association is touched only when it is already held, so no class is loaded
+                // just to be let go.
+                if (this._tw_SystemClass.HasLoadedOrAssignedValue)
+                {
+                    // Going through the property takes the join out of the old class's collection.
+                    this.tw_SystemClass = null;
+                    // An assigned null still locks the key; a default reference does not.
+                    this._tw_SystemClass = default(EntityRef<tw_SystemClass>);
+                }
+                this.ParentSystemClassID = parentSystemClassID;
+            }
+            this.ParentID = parentID;
+        }
+
+        /// <summary>
         /// Follows the same steps as tw_SystemClass, keeping _AddressTypeID equal to the assigned
         /// type's AddressTypeID, or to the default Guid when it is set to null.
         /// </summary>
